The column settings this class returns can come out inconsistent, and broken structure in the address master is either ignored or reported as a generic error. A nameless or repeated object or column, a nested complexType, or an element outside any complexType (including one after a closed complexType, which today joins the previous object) should be rejected as an invalid file. Labels for columns taken from another object should follow the whole reference chain whatever the object order. Columns whose label cannot be resolved should be dropped, as missing fields already are, not shown with an empty label.

Reading the address master today is a streaming pass with almost no structural checks. A complexType start tag creates a new ColumnSettings and stores whatever the name attribute holds, possibly null. An element tag appends to whatever `setting` currently points at, and the closing complexType adds that object to the list. Nothing clears `setting` afterwards. So an element that appears after one complexType has closed is appended to the object already in `settings`, because the list holds the same reference. A stray column silently becomes part of the previous object. An element before any complexType dereferences a null `setting`, and the generic catch reports that as RC_ADDRESS_MASTER_OTHER, which tells the caller nothing about what is wrong with the file.

Names are not checked either. A complexType without a name gets a null ObjectName. In the completion handler `r.name.Equals(config.ObjectName)` is then false for every result, so the object is pruned without a word. An element without a name puts null into ColumList, and `config.ColumList[j].Equals(f.name)` throws inside the handler. That becomes an error code from ErrorHandler rather than an invalid-file code. Repeated object names or repeated column names inside one object pass through. The cross-object lookup then simply takes the first match, so the duplicates are ambiguous in a way the user cannot see.

I want all of these structural problems to end in RC_ADDRESS_MASTER_INVALID, which is what the file already uses for a bad width, a bad searchable flag, malformed XML or an empty file. Run already turns any non-normal code from ReadAddressMaster into Code plus ErrorFile, so nothing changes on that side. The rules are these. A complexType may not open while another is open. Its name must be non-empty and not already used. An element must sit inside an open complexType, and its name must be non-empty and unique within that object. After the closing tag, `setting` is set back to null, so a later stray element is caught by the same check.

A self-closing complexType is a special case for the reader. It reports an Element with IsEmptyElement and never an EndElement, so today it is never added to the list. I keep that outcome and skip it without creating a settings object. The one difference is that elements following it now count as outside any complexType, instead of quietly filling an object that is then thrown away. The nesting check runs before that skip, so even a self-closing complexType inside an open one is reported as nesting.

Each rejection logs a reason through the same LogManager call the method already uses, then returns INVALID. A small private helper does both, so every rule stays one short `return` line. I leave the existing width and searchable returns alone. They already return the right code, and changing their logging is not part of this. The generic Exception catch no longer handles the element-before-complexType case, so its comment has to say it covers other unexpected failures while reading.

The second half is about labels. In the first pass of OnDescribeCompleted, a column with a fromObject gets an empty placeholder label. The second pass then walks the surviving objects in list order. For each such column it copies the label of the same-named column in the named object. That copy is taken at the moment of the visit. If the source column is itself a fromObject column that has not been processed yet, the copied value is still the empty placeholder. Take objects in the order Order, Customer, Region, with Order.Industry fromObject Customer, Customer.Industry fromObject Region, and Region.Industry an own field labelled "Industry". Today Order.Industry ends with "" and Customer.Industry with "Industry". Reverse the list order and both get "Industry". The result depends on the order of complexTypes in the file.

The second weakness is unresolvable references. Suppose Lead.Industry says fromObject Region, but Region was pruned because the describe result lacks it, or Region has no Industry column. Today the column survives with an empty label and reaches the LabelList response. That is inconsistent with the first pass, which removes a column outright when its own object lacks the field. A column with no label and no verified source is exactly what the first pass refuses to keep.

The fix is to resolve each fromObject column by following the chain rather than copying one step. A private resolver takes an object name, a column name and a list of object names already visited. It returns null if the object was visited, if no configured object has that name, or if the object has no such column. If the column is an own field, it returns that column's label, or an empty string should the describe label itself be null, so that null stays reserved for "unresolvable". Otherwise it recurses into that column's fromObject with the same column name. The column name stays the same along the chain, because today's lookup already matches `target.ColumList[i]` against the parent's column names. With unique object names, a revisit to an object means a revisit to the same column, so the visited list catches every loop. The visited list starts with the target object itself, so a column pointing at its own object, or a two-object cycle, comes back null.

The second pass then walks each target's columns from the last index down. On a non-null label it writes that label. On null it removes the column from all six parallel lists. The five lists from the first pass plus LabelList must stay aligned, and walking downward means RemoveAt only shifts indices already handled. Removal during the pass does not make the result order-dependent. The chain from any column is fixed. A column is only removed when its chain breaks or loops, and any other column whose chain runs through it breaks or loops as well, whether the removal has happened yet or not. The resolver never reads the target's own lists, because the target's name is already in the visited list, so changing them mid-loop is safe.

I considered running the old copy loop repeatedly until nothing changes. That still leaves cycles and missing sources as empty labels, and it hides the rule in a loop count. I also considered rejecting unknown fromObject names while reading the file. But whether a source survives depends on the describe result, which is only known in the handler, so the check has to happen there. Objects left with no columns after this pruning are kept, as they are today after the first pass. The empty-result path, which returns early without pruning, is untouched.

Several comments have to follow. The file header gets the new rejection rules and the dropping of unresolvable columns. ReadAddressMaster's summary names the structural rules. The stream-parse comment mentions the checks. The first-pass placeholder comment now says the second pass either replaces the label or removes the column. The generic catch comment changes as described. Callers will notice three things: files that used to load with silent oddities now fail with the invalid code and ErrorFile; chained cross-object columns get their real label; and unresolvable cross-object columns no longer appear in LabelList.

Tests should pin down each rejection. That means an unnamed complexType, an unnamed element, a repeated object, a repeated column in one object, a nested complexType, an element before the first complexType and an element after a closed one. Each should give RC_ADDRESS_MASTER_INVALID. A self-closing complexType should still be ignored while the rest of the file loads. For the handler, the Order/Customer/Region chain should give "Industry" for both referencing columns in either file order. A reference to a pruned object, a missing column, a self-reference and a two-object cycle should each remove the column. ColumList, ColumSizeList, FromObjectList, SearchabeList, TypeList and LabelList should all keep equal lengths afterwards.

@@ -1,12 +1,15 @@
 /*
  * Reads an XML column-settings file into one ColumnSettings per complexType and stores the list in
- * GlobalInfo.ColumnInfo. It then starts an asynchronous describe through DescribeProvider and
+ * GlobalInfo.ColumnInfo. The file is rejected as invalid when an object or column has no name or
+ * is repeated, when a complexType is nested in another, or when an element stands outside any
+ * complexType. It then starts an asynchronous describe through DescribeProvider and
  * pumps the Windows message loop until OnDescribeCompleted sets isDone. The completion handler
  * merges the describe result into those settings. It drops objects and columns that the result
  * lacks, fills in labels, feed and attachment flags, and copies labels for columns taken from
- * another configured object. Run and the handler share isDone and response. All outcomes are
- * reported through response.ParamTable under Code, ErrorMsg, ErrorFile, LabelList and
- * ChatterEnabled.
+ * another configured object by following the fromObject chain to the object that owns the field.
+ * Such a column is dropped when its chain ends at a missing object or column, or loops. Run and
+ * the handler share isDone and response. All outcomes are reported through response.ParamTable
+ * under Code, ErrorMsg, ErrorFile, LabelList and ChatterEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +152,10 @@
 
         /// <summary>
         /// Returns RC_NORMAL on success or one of the RC_ADDRESS_MASTER_ codes. settings is never
-        /// null, but it may be partial on failure.
+        /// null, but it may be partial on failure. Structural problems give
+        /// RC_ADDRESS_MASTER_INVALID: a complexType or element without a name, a repeated object
+        /// name, a repeated column name within one object, a nested complexType, or an element
+        /// outside any complexType.
         /// </summary>
         private int ReadAddressMaster(out List<ColumnSettings> settings)
         {
@@ -206,13 +212,40 @@
                     // tag appends one column, and the complexType end tag adds the finished
                     // settings to the list. ColumList, ColumSizeList, FromObjectList,
                     // SearchabeList and TypeList are parallel lists indexed by column, while
-                    // LabelList stays empty until OnDescribeCompleted fills it.
+                    // LabelList stays empty until OnDescribeCompleted fills it. setting is null
+                    // whenever no complexType is open, which is how misplaced tags are detected.
                     while (xr.Read())
                     {
                         if (xr.NodeType == XmlNodeType.Element)
                         {
                             if (xr.LocalName.Equals(NODE_COMPLEX_TYPE))
                             {
+                                // A complexType may not open while another is still open, because
+                                // the columns read so far would otherwise be lost.
+                                if (setting != null)
+                                {
+                                    return this.InvalidAddressMaster("complexType \"" + xr.GetAttribute(ATT_NAME) + "\" is nested in \"" + setting.ObjectName + "\".");
+                                }
+                                // A self-closing complexType has no columns and no end tag, so it
+                                // never reaches the list and is skipped.
+                                if (xr.IsEmptyElement)
+                                {
+                                    continue;
+                                }
+                                string objectName = xr.GetAttribute(ATT_NAME);
+                                if (string.IsNullOrEmpty(objectName))
+                                {
+                                    return this.InvalidAddressMaster("complexType has no name.");
+                                }
+                                // Object names are matched case-sensitively, as in the describe
+                                // result, so each name may be configured only once.
+                                foreach (ColumnSettings existing in settings)
+                                {
+                                    if (existing.ObjectName.Equals(objectName))
+                                    {
+                                        return this.InvalidAddressMaster("complexType \"" + objectName + "\" is defined more than once.");
+                                    }
+                                }
                                 setting = new ColumnSettings();
                                 setting.ColumList = new List<string>();
                                 setting.LabelList = new List<string>();
@@ -220,14 +253,27 @@
                                 setting.FromObjectList = new List<string>();
                                 setting.SearchabeList = new List<bool>();
                                 setting.TypeList = new List<string>();
-                                setting.ObjectName = xr.GetAttribute(ATT_NAME);
+                                setting.ObjectName = objectName;
                             }
                             else if (xr.LocalName.Equals(NODE_ELEMENT))
                             {
                                 // This node must be in "complexType" element
                                 // If not, consider as error
-
-                                setting.ColumList.Add(xr.GetAttribute(ATT_NAME));
+                                if (setting == null)
+                                {
+                                    return this.InvalidAddressMaster("element \"" + xr.GetAttribute(ATT_NAME) + "\" is outside any complexType.");
+                                }
+                                string columnName = xr.GetAttribute(ATT_NAME);
+                                if (string.IsNullOrEmpty(columnName))
+                                {
+                                    return this.InvalidAddressMaster("element in \"" + setting.ObjectName + "\" has no name.");
+                                }
+                                if (setting.ColumList.Contains(columnName))
+                                {
+                                    return this.InvalidAddressMaster("column \"" + columnName + "\" is defined more than once in \"" + setting.ObjectName + "\".");
+                                }
+
+                                setting.ColumList.Add(columnName);
                                 // The width must parse as an int, so "120" gives 120 while an
                                 // empty or missing value returns INVALID. The column name has
                                 // already been appended by then, which is why the caller ignores
@@ -267,6 +313,9 @@
                             {
                                 // Needed for add to settings only one time
                                 settings.Add(setting);
+                                // Cleared so that an element after the closing tag is reported
+                                // instead of being appended to the object already in the list.
+                                setting = null;
                             }
                         }
                     }
@@ -280,8 +329,8 @@
             }
             catch (Exception ex)
             {
-                // This branch also catches an element tag that appears before any complexType. In
-                // that case setting is still null, so adding the column throws.
+                // Misplaced tags are reported as INVALID above, so this branch only covers other
+                // unexpected failures while reading the file.
                 SCCmn.LogManager.GetInstance().Write(SCCmn.LogLevel.ERROR, "Error:DescribeController::ReadAddressMaster: " + ex.Message, CommonConst.RC_ADDRESS_MASTER_OTHER);
                 return CommonConst.RC_ADDRESS_MASTER_OTHER;
             }
@@ -294,6 +343,15 @@
             }
 
             return CommonConst.RC_NORMAL;
+        }
+
+        /// <summary>
+        /// Logs why the address master is rejected and returns RC_ADDRESS_MASTER_INVALID.
+        /// </summary>
+        private int InvalidAddressMaster(string reason)
+        {
+            SCCmn.LogManager.GetInstance().Write(SCCmn.LogLevel.ERROR, "Error:DescribeController::ReadAddressMaster: " + reason, CommonConst.RC_ADDRESS_MASTER_INVALID);
+            return CommonConst.RC_ADDRESS_MASTER_INVALID;
         }
 
         private void OnDescribeCompleted(object sender, describeSObjectsCompletedEventArgs e)
@@ -369,7 +427,8 @@
                                     config.LabelList.Insert(0, string.Empty);
                                     // Columns taken from another object are never checked against
                                     // this object's fields. They get an empty placeholder label
-                                    // that the second pass below replaces. Because j counts down
+                                    // that the second pass below replaces, or removes with the
+                                    // column when no label can be resolved. Because j counts down
                                     // and labels are inserted at index 0, LabelList ends in the
                                     // same order as ColumList.
                                     continue;
@@ -418,28 +477,33 @@
                 foreach (ColumnSettings target in GlobalInfo.ColumnInfo)
                 {
                     // The second pass runs only over objects that survived pruning. For each
-                    // column with a fromObject, it finds the first configured object of that name
-                    // and copies the label of that object's first column with the same name. If no
-                    // such object or column exists, the label stays an empty string.
-                    for (int i = 0; i < target.FromObjectList.Count; i++)
+                    // column with a fromObject, the chain of fromObject references is followed to
+                    // the object that owns the field, so the label does not depend on the order
+                    // of the objects. A column whose chain ends at a missing object or column, or
+                    // loops back, is removed from all six parallel lists, as columns missing from
+                    // the describe result are. Walking down keeps the remaining indices valid.
+                    for (int i = target.FromObjectList.Count - 1; i >= 0; i--)
                     {
-                        if (!string.IsNullOrEmpty(target.FromObjectList[i]))
-                        {
-                            foreach (ColumnSettings parent in GlobalInfo.ColumnInfo)
-                            {
-                                if (parent.ObjectName.Equals(target.FromObjectList[i]))
-                                {
-                                    for (int j = 0; j < parent.ColumList.Count; j++)
-                                    {
-                                        if (parent.ColumList[j].Equals(target.ColumList[i]))
-                                        {
-                                            target.LabelList[i] = parent.LabelList[j];
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
+                        if (string.IsNullOrEmpty(target.FromObjectList[i]))
+                        {
+                            continue;
+                        }
+
+                        List<string> visited = new List<string>();
+                        visited.Add(target.ObjectName);
+                        string label = this.ResolveFromObjectLabel(target.FromObjectList[i], target.ColumList[i], visited);
+                        if (label == null)
+                        {
+                            target.ColumList.RemoveAt(i);
+                            target.LabelList.RemoveAt(i);
+                            target.ColumSizeList.RemoveAt(i);
+                            target.FromObjectList.RemoveAt(i);
+                            target.SearchabeList.RemoveAt(i);
+                            target.TypeList.RemoveAt(i);
+                        }
+                        else
+                        {
+                            target.LabelList[i] = label;
                         }
                     }
                 }
@@ -462,6 +526,42 @@
             }
         }
 
+        /// <summary>
+        /// Follows the fromObject chain for columnName, starting at objectName, and returns the
+        /// label of the column that is an own field of its object. Returns null when an object in
+        /// the chain is not configured, lacks the column, or was already visited.
+        /// </summary>
+        private string ResolveFromObjectLabel(string objectName, string columnName, List<string> visited)
+        {
+            if (visited.Contains(objectName))
+            {
+                return null;
+            }
+            visited.Add(objectName);
+
+            foreach (ColumnSettings parent in GlobalInfo.ColumnInfo)
+            {
+                if (parent.ObjectName.Equals(objectName))
+                {
+                    for (int j = 0; j < parent.ColumList.Count; j++)
+                    {
+                        if (parent.ColumList[j].Equals(columnName))
+                        {
+                            if (string.IsNullOrEmpty(parent.FromObjectList[j]))
+                            {
+                                // null is reserved for "cannot be resolved"
+                                return parent.LabelList[j] ?? string.Empty;
+                            }
+                            return this.ResolveFromObjectLabel(parent.FromObjectList[j], columnName, visited);
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
